The touch help modal only works while its row lists stay short. Every extra row makes the panel taller with no limit, so a long enough list pushes the title and the close button past the 720 unit screen. A section with no rows still shows its heading and takes up space, and the panel height is summed separately from the drawing, so the two can drift apart.

Keep the panel on screen for longer lists by tightening the rows, but not below a readable height. Leave out empty sections, and make the height always agree with what is drawn. Lists that fit today should look the same.

The modal sums its height first and lays out afterwards. In Draw, h is 86 plus RowsH for the reading rows, a RowH gap, RowsH for the system rows, then ColGap, 42 and 18. The panel is then centred with y = (720 - h) / 2. Nothing bounds h, so y goes negative as soon as h passes 720. The title and close button are both placed from that y, so they leave the screen together, one at the top and the other at the bottom.

The same height is also described twice. RowsH returns 38 + 32n + 8 from literals, while Section walks a cursor through SectionTopPad, SectionTitleH, SectionTitleGap and one RowH per row, then returns cur - y + 8f. The two agree today only because someone keeps them in step, and both the file header and the comment in RowsH say as much. SectionBottomPad already holds that 8, yet neither of the two formulas uses it. If I make the row height variable on top of this, I have two places to get wrong, so the duplication has to go in the same piece of work.

Concrete numbers make the limit clear. With 3 reading rows and 2 system rows the present sum is 86 + 142 + 32 + 110 + 16 + 42 + 18 = 446 and y is 137. With 9 and 5 rows it is 86 + 334 + 32 + 206 + 16 + 42 + 18 = 734, so y is -7 and the panel overhangs both edges by 7 units. In general, two sections cost 286 units plus 32 per row, so 13 rows reach 702 and still fit, and 14 is the first count that does not.

I could cap h and leave the rest alone, but the rows would then push the close button out of the frame. A scroll view would handle any length, but it brings masking and drag handling into a modal that is otherwise plain labels and bands, and it hides help text behind a gesture the reader may be here to learn. Putting the sections side by side does not suit the widths: half of the 820 unit content area is at most 410, and the key column alone takes 280. Tightening the row pitch is the smallest thing that keeps everything visible at once.

So one row height gets chosen per draw and handed to everything that needs it. PanelH gives the full height for a list of sections at a given row height. FitRowH calls it with a row height of zero, which yields exactly what everything except the rows consumes, subtracts that from the screen less a margin on each side, and divides the remainder by the row count. The result is floored so labels stay on whole unit steps, then clamped between MinRowH and RowH. SectionH is the only formula for a section, and Section returns it as well, so the cursor in Draw and the panel frame come from the same expression.

I pick the margin with care, because lists that fit today should not move. With 8 units at each edge the usable height is 704, and 704 - 286 leaves 418 for rows. At 13 rows that is 32.15, floored to 32, so the layout is what it is now. The 3 and 2 case clamps to 32 and still gives 446 and 137. At 14 rows the quotient is 29.86, so the pitch becomes 29, h is 286 + 406 = 692 and y is 14 where it was -7.

The floor on the pitch is 24. Labels are 6 units shorter than their row, so at 24 they are 18 units tall with a font size of 15, which is about as tight as I want to go. With two sections, 17 rows give 694. At 18 the quotient is 23 and clamps back up to 24, giving 718, which eats into the margin but stays on screen. At 19 rows the height is 742 and the panel overhangs again. I accept that limit: beyond it, text would have to shrink too, and a help page that long probably wants a different design.

Empty sections are the other case. Today an empty array still draws a heading and its rule, costs 46 units, and keeps the 32 unit gap. Collecting only sections that have rows into a list removes the heading, the space and the gap together, because the gap is counted between entries. The reveal order follows the position in the list, so it stays 1 and 2 when both are there, and a lone system section gets 1. If both are empty, FitRowH has to return early to avoid dividing by zero, and the modal is just its title and close button.

Some literals need names for this to read properly. The 86 above the first section is the same distance as 62 plus SectionTitleH in the drawing code, so HeadH serves both. The gap between sections borrows RowH, which would shrink along with the rows if I simply swapped the variable in, so it becomes its own SectionGap of 32. The 16 above the close button borrows ColGap, a horizontal measure, and becomes CloseGap. The header comment about RowsH having to match Section stops being true and needs rewriting.

Draw keeps its signature, so PocketBoot, which uses HelpUi.Draw, needs nothing. A test should pin that 3 and 2 rows still give 446 at y 137, that 13 rows keep a pitch of 32, that 14 drop to 29 and 18 stay within 720. It should also check that the close button ends 18 units above the panel's bottom edge at several row counts, since that is where any disagreement between measuring and drawing would show. One empty section and two empty sections deserve a case each.

@@ -1,10 +1,12 @@
 /*
  * Draws the touch input help as a modal on a 1280 by 720 layout. A backdrop that invokes the close
- * callback comes first, then a centred panel with a title and gold rule. Two sections of key and
- * action rows follow, then a close button. The panel height is worked out from row counts before
- * anything is laid out, so RowsH has to match exactly what Section consumes.
+ * callback comes first, then a centred panel with a title and gold rule. The sections of key and
+ * action rows that have any rows follow, then a close button. The panel height is worked out before
+ * anything is laid out. SectionH is the one formula for a section, both there and in Section, and
+ * FitRowH tightens the rows when the panel would outgrow the screen.
  */
 using System;
+using System.Collections.Generic;
 using QuareTor.UI;
 using TMPro;
 using UnityEngine;
@@ -18,7 +20,15 @@
         const float PadX = 40f;
         const float KeyW = 280f;   // 左の列。
         const float ColGap = 16f;
+        const float ScreenH = 720f;
+        const float ScreenMargin = 8f;
+        const float HeadH = 86f;   // Panel top to the first section.
         const float RowH = 32f;
+        const float MinRowH = 24f; // Any tighter and the labels get hard to read.
+        const float SectionGap = 32f;
+        const float CloseGap = 16f;
+        const float CloseH = 42f;
+        const float BottomPad = 18f;
         const float SectionTopPad = 4f;
         const float SectionTitleH = 24f;
         const float SectionTitleGap = 10f;
@@ -29,15 +39,20 @@
             var reading = UiInputHelp.Reading(UiInputProfile.Touch, GameSettings.VoiceEnabled);
             var system = UiInputHelp.System(UiInputProfile.Touch);
 
+            // A section without rows is left out, heading and gap included.
+            var sections = new List<(string title, (string keys, string does)[] rows)>();
+            if (reading.Length > 0) sections.Add(("よみすすめ", reading));
+            if (system.Length > 0) sections.Add(("システム", system));
+
             UiModal.Backdrop(root, "OverlayCurtain", 0.6f, onClose);
 
-            // Sums the title area, both sections, the RowH gap between them, the button and its
-            // gap, and the bottom margin. With 3 reading rows and 2 system rows this gives
+            // With 3 reading rows and 2 system rows the rows keep their full height and this gives
             // 86+142+32+110+16+42+18 = 446, so y = (720-446)/2 = 137.
-            var h = 86f + RowsH(reading) + RowH + RowsH(system) + ColGap + 42f + 18f;
+            var rowH = FitRowH(sections);
+            var h = PanelH(sections, rowH);
             var w = PanelW;
             var x = (1280f - w) * 0.5f;
-            var y = (720f - h) * 0.5f;
+            var y = (ScreenH - h) * 0.5f;
             UiModal.Panel(root, x, y, w, h, true);
 
             var title = Ui.Label(root, font, "操作説明", x, y + ColGap, w, 30f, 22,
@@ -46,27 +61,47 @@
             ModalFx.RevealLine(Ui.Band(root, UiTheme.GoldAt(0.4f), x + w * 0.5f - 90f, y + 50f, 180f,
                     2f), root);
 
-            // The first section starts below the title rule plus one section title height.
-            var top = y + 62f + SectionTitleH;
-            top += Section(root, font, "よみすすめ", reading, x + PadX, top, w - PadX * 2f, 1);
-            top += RowH;
-            top += Section(root, font, "システム", system, x + PadX, top, w - PadX * 2f, 2);
+            var top = y + HeadH;
+            for (var i = 0; i < sections.Count; i++)
+            {
+                if (i > 0) top += SectionGap;
+                top += Section(root, font, sections[i].title, sections[i].rows, x + PadX, top,
+                    w - PadX * 2f, rowH, i + 1);
+            }
 
-            var close = Ui.Button(root, font, "閉じる", x + w * 0.5f - 110f, top + ColGap, 220f, 42f,
+            var close = Ui.Button(root, font, "閉じる", x + w * 0.5f - 110f, top + CloseGap, 220f, CloseH,
                 () => onClose?.Invoke());
             Ui.SetFontSize(close, 16);
             Ui.StyleButton(close, new Color(0.26f, 0.34f, 0.22f));
         }
 
-        static float RowsH((string, string)[] rows)
+        // The tallest whole row height, up to RowH, that keeps the panel inside the screen margins.
+        // It stops at MinRowH, so a very long list can still outgrow the screen.
+        static float FitRowH(List<(string title, (string keys, string does)[] rows)> sections)
         {
-            // The 38 is SectionTopPad+SectionTitleH+SectionTitleGap (4+24+10), and the trailing 8
-            // equals Section's own bottom margin, so for n rows both give 46+32n.
-            return 38f + rows.Length * RowH + 8f;
+            var count = 0;
+            foreach (var section in sections) count += section.rows.Length;
+            if (count == 0) return RowH;
+
+            // Measured with rows of no height, the panel is everything except the rows.
+            var free = ScreenH - ScreenMargin * 2f - PanelH(sections, 0f);
+            return Mathf.Clamp(Mathf.Floor(free / count), MinRowH, RowH);
+        }
+
+        static float PanelH(List<(string title, (string keys, string does)[] rows)> sections, float rowH)
+        {
+            var h = HeadH + SectionGap * Mathf.Max(0, sections.Count - 1);
+            foreach (var section in sections) h += SectionH(section.rows.Length, rowH);
+            return h + CloseGap + CloseH + BottomPad;
+        }
+
+        static float SectionH(int count, float rowH)
+        {
+            return SectionTopPad + SectionTitleH + SectionTitleGap + count * rowH + SectionBottomPad;
         }
 
         static float Section(Transform root, Font font, string title, (string keys, string does)[] rows,
-            float x, float y, float w, int order)
+            float x, float y, float w, float rowH, int order)
         {
             var head = Ui.Label(root, font, title, x, y + SectionTopPad, w, SectionTitleH, 16,
                 new Color(0.86f, 0.74f, 0.5f));
@@ -82,14 +117,14 @@
             foreach (var (keys, does) in rows)
             {
                 // Labels are 6 units shorter than a row, which leaves spacing between rows.
-                Ui.Label(root, font, keys, x, cur, KeyW, RowH - 6f, 15, new Color(0.92f, 0.9f, 0.86f));
-                Ui.Label(root, font, does, x + col2, cur, w - col2, RowH - 6f, 15,
+                Ui.Label(root, font, keys, x, cur, KeyW, rowH - 6f, 15, new Color(0.92f, 0.9f, 0.86f));
+                Ui.Label(root, font, does, x + col2, cur, w - col2, rowH - 6f, 15,
                     new Color(0.78f, 0.76f, 0.72f));
-                cur += RowH;
+                cur += rowH;
             }
 
             // Returns the height used from y, so the caller can advance its cursor.
-            return cur - y + 8f;
+            return SectionH(rows.Length, rowH);
         }
     }
 }
